The blood flash on hits always fades the same way: it starts at 0.7 alpha, loses 0.01 every 0.08 seconds, and stops at 0.08. Each scene needs a different flash strength and length, and today that means changing code. Designers should be able to tune the flash per scene in the inspector. The current look stays the default.

Today cr_BloodEffect hard-codes every part of the fade. The start alpha is 0.7f. Each step takes 0.01f off the alpha. The coroutine waits 0.08f seconds of scaled time between steps, and it keeps going while the alpha is above 0.08f. The controller already exposes the blood Image under its own inspector header. The numbers that decide how strong and how long the flash is, however, can only be changed by changing code. A short, faint flash for a calm level or a long, heavy one for a harsh level is not possible per scene.

I want four public fields next to blood: a start alpha, an end alpha, an alpha step, and a step interval in seconds. Their defaults are exactly 0.7, 0.08, 0.01 and 0.08, so every existing scene looks the same after the change. I put them on the controller rather than adding parameters to cr_BloodEffect or ShowBloodScreen, for two reasons. ShowBloodScreen is the entry point other code probably calls on a hit. Keeping its signature avoids touching callers, and the values are scene settings anyway. Both alphas get [Range(0,1)], following how GUIIndicator constrains _value.

One edge case needs real handling. A step of zero or below would never lower the alpha, so the coroutine would loop forever. I read the step through Mathf.Max with 0.001f inside the coroutine so the fade always ends. A negative interval is harmless, because WaitForSeconds then just resumes on the next frame. If the start alpha is set at or below the end alpha, the while condition is false straight away and the image is hidden at once. That is a sensible outcome for "no flash".

The shared newColor field still behaves as before: a second hit during a fade resets the alpha that both running loops use. The summary comment needs rewriting, because it states the fixed numbers and the roughly 62 steps as facts. It should describe the fields, keep the default timing as an example, and mention the minimum step. Nothing about pausing changes. The fade still runs on scaled time, so it stalls while PauseGame holds the timescale at 0.

For example, with the defaults the loop goes 0.7, 0.69, and so on, and stops near 0.08 after about 62 steps, roughly five seconds, exactly as now. With start 0.5, step 0.05, interval 0.04 and end 0.1, the alpha drops 0.5, 0.45, … to about 0.1 in around 8 steps, a third of a second, while today the same hit would always take five seconds. A test should pin down three things: the defaults reproduce the old alpha sequence, a zero step still ends, and start ≤ end hides the image without yielding.

@@ -66,6 +66,10 @@
 		public CDIndicator jumpCD;
 		[Header("Blood effect")]
 		public Image blood;//image that shadows the screen when strikes
+		[Range(0,1)] public float bloodStartAlpha=0.7f;//alpha the blood image starts with on a hit
+		[Range(0,1)] public float bloodEndAlpha=0.08f;//fade stops once alpha is no longer above this
+		public float bloodFadeStep=0.01f;//alpha removed on each step, at least 0.001
+		public float bloodStepInterval=0.08f;//seconds of scaled time between steps
 		[HideInInspector]
 		public bool isRestarting=false;//in case user pressed restart, do not handle more GUI buttons
 		
@@ -244,21 +248,24 @@
 
 		#region Blood
 		/// <summary>
-		/// Alpha starts at 0.7 and drops by 0.01 every 0.08 s of scaled time until it is no longer
-		/// above 0.08, which is about 62 steps or roughly five seconds. newColor is a shared field,
-		/// so a second call during a fade resets the alpha for both.
+		/// Alpha starts at bloodStartAlpha and drops by bloodFadeStep every bloodStepInterval seconds
+		/// of scaled time until it is no longer above bloodEndAlpha. With the defaults (0.7, 0.01 every
+		/// 0.08 s, down to 0.08) that is about 62 steps or roughly five seconds. A step below 0.001 is
+		/// treated as 0.001 so the fade always ends. newColor is a shared field, so a second call
+		/// during a fade resets the alpha for both.
 		/// </summary>
 		public IEnumerator cr_BloodEffect (Image blood) {
+			float step = Mathf.Max(bloodFadeStep, 0.001f);
 			blood.gameObject.SetActive(true);
 			newColor.r = blood.color.r;
 			newColor.g = blood.color.g;
 			newColor.b = blood.color.b;
-			newColor.a = 0.7f;
+			newColor.a = bloodStartAlpha;
 			blood.color = newColor;
-			while (blood.color.a > 0.08f) {
-				newColor.a -= 0.01f;
+			while (blood.color.a > bloodEndAlpha) {
+				newColor.a -= step;
 				blood.color = newColor;
-				yield return new WaitForSeconds (0.08f);
+				yield return new WaitForSeconds (bloodStepInterval);
 			}
 			blood.gameObject.SetActive(false);
 	    	}
